The guild task reward dialog makes the same decisions in more than one spot. Whether a tier is a month card tier is tested separately for claimable and unclaimable rewards, with the button switching written out in every branch. On closing, the dialog searches its content area for reward rows it built itself and has to remember to leave the sample out. The successful claim path also holds on to values nobody reads. Please simplify this so each decision lives in one place. Players must see the same buttons, rows, tips and reward window as today.

SetRecieveState mixes two jobs. It first switches all five button nodes off, then walks a switch on the status that both decides which node belongs on screen and turns it on. The deciding is the interesting part, and it is buried under nested braces and five separate SetActive(true) calls.

The month card rule suffers most from this. The comparison of GuildTaskRewardData.RewardType with GuildTaskRewardEnum.MonthCardReward stands once under GetStatus.GetAble and again under GetStatus.UnableGet. The two copies agree today, but nothing keeps them in step. If another tier ever uses the diamond pair, someone has to find both places, and missing one gives a tier whose claimable and unclaimable buttons come from different pairs.

The remedy I want is a function that only answers which node should be visible for a status, with SetRecieveState left to hide everything and show that answer. The month card test is then evaluated once, and each status becomes a single return. The function is called GetVisibleBtnGo and stays private, since only this dialog has any business asking the question.

An alternative is to drop the hide-all step and give each node one SetActive call with a boolean expression. It is compact, but it spreads the status test over five expressions. It also changes something subtle: a node that is already active and should stay active currently goes off and on again, which fires its disable and enable hooks. I cannot rule out that something on those nodes relies on that, so hiding all five first and then showing one is the order I keep.

Take a claimable month card tier. Under the present lines all five nodes go off, the GetAble case finds MonthCardReward, and DiamondBtnGo goes on. Under the new lines the five go off, isMonthCard is true, GetVisibleBtnGo returns DiamondBtnGo, and that node goes on. For a base tier with UnableGet, the present code reaches the else branch and shows CantRecieveBtnGo; the new code has isMonthCard false and returns the same node.

Gotten does not depend on the tier: RecievedBtnGo is shown for a month card tier and a base tier alike, before and after. One small difference is that the reward type is now read even for Gotten, where it used to be skipped. That only matters if the reward data is missing, and the field is documented as having to be set by InitRewardDialog before SetRecieveState runs, so I accept it in exchange for the single test.

A status outside the three known ones shows no button today because the default case simply breaks. GetVisibleBtnGo returns null for it, and SetRecieveState leaves everything hidden. The null check cannot mask a button node that was never assigned in the prefab, because the hide step calls SetActive(false) on every one of the five first and fails there just as it does now. The comment above the hide step speaks of what holds after the switch, so it has to be reworded to describe the chosen node instead.

The second awkward spot is the pairing of GerenateContentItems and DestroyDialog. The first creates each row, fetches its GuildTaskRewardDialogContentItem and then forgets it. The second walks every child of Content, compares each against the sample object, fetches the component again and clears the icon. The creation comment even has to explain that DestroyDialog skips the sample, which is a sign that one method depends on a detail of the other.

Remembering the rows as they are created removes that dependency. A private list, ContentItems, receives each row component, and DestroyDialog goes through the list. The sample never enters it, so there is nothing to exclude. I prefer this to a shared helper that finds rows under Content, because such a helper would still need the sample check and the repeated component lookup.

The position of the Add call matters. I put it before InitItem, so that a row whose initialisation fails partway is still known when the dialog closes, as it is today when the children are walked. A consequence is that a row lacking its component would put a null in the list before InitItem fails on it. I therefore keep the null test in DestroyDialog; it also skips a row that was destroyed earlier, which the walk over children would no longer meet either. Without the test, such a dialog would throw on closing instead of going away.

With three reward entries, the loop adds three children to Content. Today closing looks at those three plus the sample, skips the sample and calls ClearIcon three times. With the list there are three entries and three ClearIcon calls, followed by the same Destroy(gameObject). With no reward entries the list is empty, nothing is cleared, and the dialog is still destroyed.

There is one assumption to check in the prefab. The present walk would also clear a content item placed under Content by hand, other than the sample; the list knows only the rows this dialog built. The comment on the loop describes it as clearing icons created in InitItem on the items already built, so I take the built rows to be the whole intent, and a hand-placed row is probably not there. The prefab deserves a quick look all the same.

The third spot is small. In the SUCCESS case the result of OpenRewardWindow goes into openWindow, its gameObject goes into go, and go is never used. Calling the method for its effect is enough, with the same title and the same reward array. The only thing the extra access could do is throw if no window came back; in that unlikely case the callback now carries on, which suits the comment below it that a successful claim switches the buttons to the claimed state. I leave the failure statuses alone, since their tips and the extra log entry differ for a reason.

A test should pin the visible node for each of GetAble, Gotten and UnableGet, each with a month card tier and a base tier, and check that the other four nodes are inactive. It should also run SetRecieveState twice, from GetAble to Gotten, to confirm that the earlier button disappears. For the rows, I would open a dialog with three rewards, close it, and check that each row is cleared once and the sample is untouched. The public methods keep their signatures and the prefab needs no new assignment, because the list is private and not serialized.

@@ -85,6 +85,13 @@
         /// OnClickCloseBtn ignores the close so the dialog still exists when the callback runs.
         /// </summary>
         bool IsGettingReward = false;
+
+        /// <summary>
+        /// The rows GerenateContentItems has added to Content. DestroyDialog clears the icons
+        /// through this list, so the sample itself must never be put in it.
+        /// </summary>
+        private readonly List<GuildTaskRewardDialogContentItem> ContentItems = new List<GuildTaskRewardDialogContentItem>();
+
         /// <summary>
         /// 创建一个GuildTaskRewardDialog
         /// </summary>
@@ -118,49 +125,41 @@
         /// </summary>
         private void SetRecieveState(GetStatus getStatus)
         {
-            // All five button nodes are hidden first, so after the switch exactly one is shown for
-            // the three known statuses and none for any other status.
+            // All five button nodes are hidden first, so afterwards only the node picked by
+            // GetVisibleBtnGo is shown, or none for a status it does not know.
             RecieveBtnGo.SetActive(false);
             RecievedBtnGo.SetActive(false);
             CantRecieveBtnGo.SetActive(false);
             DiamondBtnGo.SetActive(false);
             CantDiamondBtnGo.SetActive(false);
+            var visibleBtnGo = GetVisibleBtnGo(getStatus);
+            if (visibleBtnGo != null)
+            {
+                visibleBtnGo.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 根据领取状况和奖励类型选出要显示的按钮节点go
+        /// Returns null for a status that has no button.
+        /// </summary>
+        /// <param name="getStatus"></param>
+        private GameObject GetVisibleBtnGo(GetStatus getStatus)
+        {
+            // Month card tiers use the diamond button pair instead of the plain claim pair; for
+            // example, a claimable month card tier shows DiamondBtnGo, while a claimable base
+            // tier shows RecieveBtnGo. The claimed button is the same for every tier.
+            var isMonthCard = GuildTaskRewardData.RewardType == GuildTaskRewardEnum.MonthCardReward;
             switch (getStatus)
             {
                 case GetStatus.GetAble:
-                    {
-                        // Month card tiers use the diamond button pair instead of the plain claim
-                        // pair; for example, a claimable month card tier shows DiamondBtnGo, while
-                        // a claimable base tier shows RecieveBtnGo.
-                        if (GuildTaskRewardData.RewardType==GuildTaskRewardEnum.MonthCardReward)
-                        {
-                            DiamondBtnGo.SetActive(true);
-                        }else
-                        {
-                            RecieveBtnGo.SetActive(true);
-                        }
-                       
-                        break;
-                    }
+                    return isMonthCard ? DiamondBtnGo : RecieveBtnGo;
                 case GetStatus.Gotten:
-                    {
-                        RecievedBtnGo.SetActive(true);
-                        break;
-                    }
+                    return RecievedBtnGo;
                 case GetStatus.UnableGet:
-                    {
-                        if (GuildTaskRewardData.RewardType == GuildTaskRewardEnum.MonthCardReward)
-                        {
-                            CantDiamondBtnGo.SetActive(true);
-                        }
-                        else
-                        {
-                            CantRecieveBtnGo.SetActive(true);
-                        }
-						break;
-                    }
+                    return isMonthCard ? CantDiamondBtnGo : CantRecieveBtnGo;
                 default:
-                    break;
+                    return null;
             }
 
         }
@@ -174,10 +173,12 @@
             // with the children it already has, such as the sample.
             for (var i = 0; i < GuildTaskRewardData.RewardItems.Count; i++)
             {
-                // The sample object is the template for each new child of Content, which is why
-                // DestroyDialog skips the sample when clearing icons.
+                // The sample object is the template for each new child of Content; only the copies
+                // are remembered. A row is listed before InitItem so that DestroyDialog still
+                // knows it if InitItem fails partway.
                 var ItemGo = Utils.AddChild(Content.gameObject, GuildTaskRewardDialogContentItemSampleGo);
                 var cptGTRDCI = ItemGo.GetComponent<GuildTaskRewardDialogContentItem>();
+                ContentItems.Add(cptGTRDCI);
                 cptGTRDCI.InitItem(GuildTaskRewardData.RewardItems[i]);
             }
         }
@@ -231,10 +232,9 @@
         public void DestroyDialog()
         {
             // This loop clears the icons created in InitItem on the content items already built.
-            foreach (Transform child in Content.transform)
-            {
-                if (child.gameObject == GuildTaskRewardDialogContentItemSampleGo) continue;
-                var cptGTRDCI = child.GetComponent<GuildTaskRewardDialogContentItem>();
+            // The null test skips a row without its component or one that was destroyed earlier.
+            foreach (var cptGTRDCI in ContentItems)
+            {
                 if (cptGTRDCI != null) cptGTRDCI.ClearIcon();
             }
 
@@ -251,8 +251,7 @@
             switch (resInfo.Status)
             {
                 case RequestStatus.SUCCESS:
-                    var openWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, GuildTaskRewardData.RewardItems.ToArray());
-                    var go = openWindow.gameObject;
+                    GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle, GuildTaskRewardData.RewardItems.ToArray());
 
                     // Only a successful claim switches the buttons to the claimed state; every
                     // other status leaves the buttons unchanged and only shows a tip.
